The colour form has no way to change overall brightness evenly. Red, green and blue each have a slider, and moving one leaves the others where they are. To brighten or darken a picture without tinting it, the user must set the same number three times, and the preview shows a false colour cast between steps.

Please let the user tie the three channels together from the form. While tied, moving any slider should bring the other two, and their displayed numbers, to the same value. Switching it on should bring green and blue to the current red value at once; switching it off should leave the values alone. It should work in both modes and be off by default.

Each of the three slider handlers does two things today: it writes its own slider's value into the label beside it and then calls BuildFilter. Nothing in hsRed_ValueChanged knows about green or blue, and the other two are the same in mirror image. The channels are therefore fully independent, which is right for tinting but awkward for an even change across all three.

Take sliders standing at 0, 0 and 0 when the user wants 120 everywhere. Under the present lines, dragging red to 120 leaves 120, 0, 0 and rebuilds the filter for that state. Dragging green gives 120, 120, 0 and another rebuild, and only the third drag reaches the wanted setting. Every intermediate preview is tinted, and hitting exactly 120 three times on a small slider is fiddly. With the channels tied, the first move to 120 should give 120, 120, 120 straight away.

A third check box suits this form, because its other options are already check boxes on the same action panel. A separate brightness slider would also serve, but it would add a fourth value that has to be reconciled with the other three, and the labels would no longer tell the whole story. With a check box the three sliders stay the only source of the channel values, and BuildFilter does not have to learn anything new.

The main trap is re-entrancy. If the red handler assigns hsGreen.Value, the green slider probably raises its own ValueChanged, whose handler would in turn push its value back to red and blue. Even if equal values stop the chain, BuildFilter would run several times for a single move, and the early runs would see a state where only some of the sliders have followed. I want one rebuild, made after all three agree. A boolean, m_linking, is set while the followers are being moved, and the shared handler code returns at once when it is set.

That leads to a small common method, ChannelChanged, which each handler calls with its own slider instead of calling BuildFilter directly. It ignores changes from followers, brings the others along when the box is ticked, and then builds the filter. With the box clear it goes straight to BuildFilter, so an independent move does what it does now: the handler updates its own label and one rebuild follows. I keep the label line in each handler, since refreshing all three labels there would make untouched ones change as a side effect.

The copying itself belongs in LinkChannels, which skips the slider that started the move and assigns the source value to the other two. Not writing back to the source matters a little, because that slider is in the middle of raising its own event. The flag is cleared in a finally block. If a slider ever throws on assignment, a flag left set would make every later move silently do nothing to the picture, which would be much harder to understand than the exception.

The labels need care too. The mode switch already refreshes them explicitly, and its comment says this is done rather than leaving it to the slider handlers. I follow the same caution for linked moves and do not rely on an assignment from code raising the event. Since both places need the same three statements, they move into ShowChannelValues, which the mode switch then calls. The text it writes there is the same as before, so its comment remains true.

Ticking the box needs a defined result. One choice is to do nothing until the next move, but then the form would claim the channels are tied while showing, say, 10, 40 and 70. I prefer that they agree at once, with red as the reference because it is the first channel. From 10, 40, 70, ticking gives 10, 10, 10 and one rebuild. It does discard the old green and blue values, which is the cost of having the box always mean what it says. Clearing it moves nothing and rebuilds nothing, since the values are already what the preview shows.

Both modes have to work. The header comment gives the ranges as -100 to 100 in intensity mode and 0 to 255 otherwise, the same for all three sliders, so a copied value normally fits the slider that receives it. The delicate moment is the mode switch, where the ranges probably change one slider after another. A follower might then briefly receive a value while it still has its old range. The switch resets the sliders to 0, which is valid in either range, so the end state should be sound; whether Slider clamps or raises events when its limits change still has to be checked.

The rest is designer-style work in the form's own manner: a field, its construction, adding it to m_pnlActions, its child index and its property block. The event is attached in that block and the box is never ticked there, so the form starts with independent channels. I place it to the right of the sliders' value labels. The available room is worth confirming by eye, because the base form probably puts its own controls on that panel.

The header comment counts two check boxes, which stops being true, so I correct the number and add a sentence about the linked sliders. No public member changes: the new field and methods are private, and the constructor keeps its signature, so code that opens the form is unaffected.

A test should pin down that with the box clear, moving red to 120 leaves green and blue untouched. With it ticked, moving any one of the three to 120 should set all values and labels to 120 and apply the filter once. It should also tick the box at 10, 40, 70 and expect 10 throughout, clear it and expect no movement, and repeat a linked move with a negative value such as -30 in intensity mode. Last, switching modes while linked should end with all three at 0.

@@ -1,6 +1,7 @@
 /*
- * Adjusts the red, green and blue channels with three sliders and two check boxes, rebuilding the
- * filter from scratch on every change and previewing it through ApplyFilter. In intensity mode the
+ * Adjusts the red, green and blue channels with three sliders and three check boxes, rebuilding the
+ * filter from scratch on every change and previewing it through ApplyFilter. While the channels are
+ * linked, the sliders move together and hold one common value. In intensity mode the
  * sliders run from -100 to 100 and the whole effect is a single IFMatrix that includes
  * IFIntensify. Otherwise the sliders run from 0 to 255 and the filter is an IFCombine of that
  * matrix with an IFColor. The grayscale option is folded into the matrix in either mode.
@@ -31,6 +32,11 @@
 		private System.Windows.Forms.Label lblRed;
 		private System.Windows.Forms.CheckBox chkGrayscale;
 		private System.Windows.Forms.CheckBox chkIntensityMode;
+		private System.Windows.Forms.CheckBox chkLinkChannels;
+		
+		// True while LinkChannels moves the other sliders, so that their own ValueChanged events
+		// neither link again nor rebuild the filter.
+		private bool m_linking;
 		
 		#endregion
 		
@@ -54,11 +60,13 @@
 			this.lblRed = new System.Windows.Forms.Label();
 			this.chkIntensityMode = new System.Windows.Forms.CheckBox();
 			this.chkGrayscale = new System.Windows.Forms.CheckBox();
+			this.chkLinkChannels = new System.Windows.Forms.CheckBox();
 			this.m_pnlActions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_pnlActions
 			// 
+			this.m_pnlActions.Controls.Add(this.chkLinkChannels);
 			this.m_pnlActions.Controls.Add(this.chkGrayscale);
 			this.m_pnlActions.Controls.Add(this.chkIntensityMode);
 			this.m_pnlActions.Controls.Add(this.lblBlueColor1);
@@ -82,6 +90,7 @@
 			this.m_pnlActions.Controls.SetChildIndex(this.lblBlueColor1, 0);
 			this.m_pnlActions.Controls.SetChildIndex(this.chkIntensityMode, 0);
 			this.m_pnlActions.Controls.SetChildIndex(this.chkGrayscale, 0);
+			this.m_pnlActions.Controls.SetChildIndex(this.chkLinkChannels, 0);
 			// 
 			// lblBlueColor1
 			// 
@@ -200,6 +209,15 @@
 			this.chkGrayscale.Text = "Gray scale";
 			this.chkGrayscale.CheckedChanged += new System.EventHandler(this.chkGrayscale_CheckedChanged);
 			// 
+			// chkLinkChannels
+			// 
+			this.chkLinkChannels.Location = new System.Drawing.Point(280, 68);
+			this.chkLinkChannels.Name = "chkLinkChannels";
+			this.chkLinkChannels.Size = new System.Drawing.Size(120, 24);
+			this.chkLinkChannels.TabIndex = 66;
+			this.chkLinkChannels.Text = "Link channels";
+			this.chkLinkChannels.CheckedChanged += new System.EventHandler(this.chkLinkChannels_CheckedChanged);
+			// 
 			// IFColorForm
 			// 
 			this.ClientSize = new System.Drawing.Size(634, 391);
@@ -254,37 +272,80 @@
 			
 			// The labels are refreshed here explicitly rather than left to the slider handlers, so
 			// they match the reset values.
+			ShowChannelValues();
+			BuildFilter();
+		}
+
+		private void chkGrayscale_CheckedChanged(object sender, System.EventArgs e)
+		{
+			BuildFilter();
+		}
+		
+		private void chkLinkChannels_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Linking starts from the red value; unlinking leaves all three values as they are.
+			if (chkLinkChannels.Checked) ChannelChanged(hsRed);
+		}
+		
+		private void hsRed_ValueChanged(object sender, System.EventArgs e)
+		{
+			lblRedColor1.Text = hsRed.Value.ToString();
+			ChannelChanged(hsRed);
+		}
+
+		private void hsGreen_ValueChanged(object sender, System.EventArgs e)
+		{
+			lblGreenColor1.Text = hsGreen.Value.ToString();
+			ChannelChanged(hsGreen);
+		}
+
+		private void hsBlue_ValueChanged(object sender, System.EventArgs e)
+		{
+			lblBlueColor1.Text = hsBlue.Value.ToString();
+			ChannelChanged(hsBlue);
+		}
+		#endregion
+		
+		#region Методы
+		/// <summary>
+		/// Common part of the slider handlers. Changes of sliders that only follow another one are
+		/// ignored, so a linked move builds the filter once, after all three values agree.
+		/// </summary>
+		private void ChannelChanged(Slider source)
+		{
+			if (m_linking) return;
+			
+			if (chkLinkChannels.Checked) LinkChannels(source);
+			BuildFilter();
+		}
+		
+		/// <summary>
+		/// Gives the other two sliders the value of source.
+		/// </summary>
+		private void LinkChannels(Slider source)
+		{
+			m_linking = true;
+			try
+			{
+				if (source != hsRed) hsRed.Value = source.Value;
+				if (source != hsGreen) hsGreen.Value = source.Value;
+				if (source != hsBlue) hsBlue.Value = source.Value;
+			}
+			finally
+			{
+				m_linking = false;
+			}
+			
+			ShowChannelValues();
+		}
+		
+		private void ShowChannelValues()
+		{
 			lblRedColor1.Text = hsRed.Value.ToString();
 			lblGreenColor1.Text = hsGreen.Value.ToString();
 			lblBlueColor1.Text = hsBlue.Value.ToString();
-			BuildFilter();
-		}
-
-		private void chkGrayscale_CheckedChanged(object sender, System.EventArgs e)
-		{
-			BuildFilter();
-		}
-		
-		private void hsRed_ValueChanged(object sender, System.EventArgs e)
-		{
-			lblRedColor1.Text = hsRed.Value.ToString();
-			BuildFilter();
-		}
-
-		private void hsGreen_ValueChanged(object sender, System.EventArgs e)
-		{
-			lblGreenColor1.Text = hsGreen.Value.ToString();
-			BuildFilter();
-		}
-
-		private void hsBlue_ValueChanged(object sender, System.EventArgs e)
-		{
-			lblBlueColor1.Text = hsBlue.Value.ToString();
-			BuildFilter();
-		}
-		#endregion
-		
-		#region Методы
+		}
+		
 		private void BuildFilter()
 		{
 			// A fresh matrix is built on every call; no earlier filter state is reused.
